When saving bank masters, if the batch is stored but closing the connection then fails, choosing Retry in the error dialog sends the whole batch again and can create duplicate bank records. A batch already reported as stored must not be sent twice within one save.

The insert method does everything in one try block inside a do loop: it serializes BankMasterList, connects, stores the data layer's answer in Result1 and disconnects. Both the insert and the disconnect can throw into the same handlers, and the general handler stores the dialog's answer so that Retry resends the batch. That is right when the insert itself failed. It is wrong when Result1 is already true and only Disconnect threw, because the next pass starts from the top and forgets what the previous one achieved.

Take a list of two banks where the insert returns true and Disconnect throws. Under the present lines, Retry serializes the same two records and calls InsertBankMasterRegister a second time, so the server probably ends up with four rows, or rejects the second pair and turns Result1 to false for a batch that was in fact saved. With the new lines the second pass sees Result1 as true, skips serializing, connecting and inserting, and only tries Disconnect again. If instead Connect throws on the first pass, Result1 is still false and Retry sends the two records exactly as it does now.

I considered emptying BankMasterList once the insert succeeds. That alone would make the retry send an empty batch, and it would also change a list whose contents are currently left for the caller to manage. Result1 already records the fact I need, so testing it is enough and needs no new state. I keep Disconnect outside the test so that a retry still has a useful job to do: closing the connection.

The comment in the general handler says any answer other than Retry returns false, which does not hold when the batch was stored before the failure, so it needs correcting too. If the insert call throws after the server has saved the rows, Result1 stays false and a retry still resends; nothing here can tell that case apart. A test should make Disconnect throw once after a true insert, answer Retry, and pin one insert call, two disconnect calls and a true result. A second should make the insert throw once and expect it to be called again.

@@ -64,11 +64,16 @@
             {
                 try
                 {
-                    byte[] byteArray = bll_Util.ObjectToByteArray(BankMasterList);
-                    Boolean flag = remoteClient.Connect(ClientDBName);
-                    Result1 = objDACGST_BankMaster.InsertBankMasterRegister(remoteClient, byteArray, out webexception);
-                    // Nothing here clears BankMasterList, so its records remain after a successful
-                    // insert. A later call sends them again unless the caller empties the list.
+                    // Result1 is already true when an earlier pass stored the batch and only
+                    // Disconnect failed. The batch is not sent again then.
+                    if (!Result1)
+                    {
+                        byte[] byteArray = bll_Util.ObjectToByteArray(BankMasterList);
+                        Boolean flag = remoteClient.Connect(ClientDBName);
+                        Result1 = objDACGST_BankMaster.InsertBankMasterRegister(remoteClient, byteArray, out webexception);
+                        // Nothing here clears BankMasterList, so its records remain after a successful
+                        // insert. A later call sends them again unless the caller empties the list.
+                    }
                     remoteClient.Disconnect();
                 }
                 catch (System.Net.Sockets.SocketException ex1)
@@ -87,8 +92,9 @@
                 catch (Exception ex)
                 {
                     System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.InsertMsg);
-                    // The error dialog's answer is stored, so Retry resends the batch and any
-                    // other answer returns false.
+                    // The error dialog's answer is stored, so Retry runs another pass, which
+                    // resends the batch only if it is not stored yet. Any other answer returns
+                    // Result1, which is true if the batch was stored before the error.
                     Result = diares;
                     continue;
                 }
